The trumpet and broadcast lists gain an entry with every matching push and shrink only when they are cleared. In a long session the client therefore holds every message it has ever received, and anything that walks a list gets slower. Each list should keep only its 200 newest messages and let the oldest go. A screen that remembers its place in a list must be able to tell how far the entries have moved. Clearing should reset that information too. The newest message stays last, and each stored push still raises its event once.

A push with MsgId 10 appends its decoded content to TrumpetList, and one with MsgId 20 appends to BroadCastList. Each branch then raises its own event. Nothing on that path ever takes an entry out. The only removal in this code is Clear, which empties both lists at once, and the header comment says so outright: the two lists keep growing until Clear empties them.

The cause is simply that storing a message has no upper bound. How fast a list grows depends on how much the server pushes, not on anything the client does. If Clear runs only at points such as leaving an account, which is probable but still has to be checked, a client left open for a day keeps a day of messages. Old trumpet texts have little value by then, yet they stay in memory and in every walk over the list.

The fix belongs where entries go in, because that is the one moment at which a list can pass a limit through this service. I want a small helper, AddNewest, that appends the entry, works out how many entries lie beyond MaxKeptCount, and removes that many from the front. Both branches use it, so the two lists cannot drift apart in how they are bounded.

An easier answer would be to call Clear when a list gets too long. That throws away the recent messages along with the stale ones, and it empties both lists although only one of them is full. A player would see the history vanish at an arbitrary moment. Dropping from the front loses only what is oldest, which is what a message history normally does.

Another option is to replace the lists with a queue or a ring buffer. TrumpetList and BroadCastList are public fields of type List, though, and other code probably indexes or enumerates them directly. Changing the type would break those readers at compile time for no real benefit. Shifting at most a couple of hundred references when an entry falls off is cheap, so the plain List stays and the field names stay with it.

Take the trumpet list after 200 pushes with MsgId 10, starting from empty. When push 201 arrives, the present code leaves Count at 201 with the very first message still at position 0. With the limit, AddNewest appends, finds an excess of 1, removes position 0 and returns 1. Count is 200, position 0 holds the second message, and position 199 holds the one that has just arrived.

For a longer run, take 10,000 such pushes without a Clear. Today the list ends with 10,000 entries. Under the new behaviour it ends with 200, and TrumpetDroppedCount reads 9,800. A short session with 30 pushes gives the same 30 entries in the same order either way, and the dropped count stays at 0, so ordinary use below the limit sees no difference in the lists.

Dropping from the front has one consequence that I do not want to hide: positions shift. A reader that remembers it has shown everything up to position 150 would silently skip messages once entries fall off. That is why each list gets a running count of what has been dropped. If the count goes from 0 to 3, the reader lowers its place from 150 to 147 and carries on with the same message.

If that subtraction goes below zero, the messages the reader had not reached are gone, and it should start at position 0. I put that in the comment on TrumpetDroppedCount, since it is the case a caller is most likely to forget. The setters are private, because a reader that adjusted the count for itself would confuse every other reader of the same list.

A second consequence is that Count stops being a signal. Once a list is full, it reads 200 before and after every push, so code that compares Count with a remembered value would conclude that nothing came in. The events remain the reliable sign of a new message. I know of a top-level GUI script that handles Event_RecTrumpet through OnNewTrumpet; whether it also keeps a position or a count should be checked, and the comments on both events now spell out what to expect.

Order matters within a push. The entry is appended, the excess is removed and the dropped count is raised before the event fires. A subscriber therefore always finds the new message last, a list that is within the limit, and a count that matches the positions it sees. Trimming after the event would show subscribers 201 entries and then move them once the handler had returned.

Clear has to change along with this. It already empties both lists, but a dropped count that survived it would describe entries of a list that no longer exists, and a reader starting afresh would work from a stale number. Setting both counts to 0 there keeps their meaning simple: entries dropped since the last Clear. Clear still raises no event, so a reader that holds a place has to begin again whenever it triggers a Clear.

I compute the excess instead of assuming it is always one. Because the lists are public, other code could add entries of its own, and a list might already stand at 205 when a push arrives. AddNewest then sees 206, removes 6 and returns 6, so the list is back at 200 in a single step. The value 200 is my judgement: ample for scrolling back, small enough to walk freely. One shared limit is enough, as both lists hold the same content type and nothing here suggests that they need different sizes.

A test should send 200 pushes with MsgId 10 and expect 200 entries and a dropped count of 0, then send one more and expect 200 entries, the second message first, the newest last and a count of 1. The same run with MsgId 20 should leave the trumpet list and its count untouched. It should also read the list from inside an event handler to pin the order, check that each push raises its event exactly once, and confirm that Clear returns both lists and both counts to empty and 0.

@@ -3,7 +3,9 @@
  * registers the handlers for two messages: ready-to-disconnect on the game socket and broadcast on
  * the notification socket. RespBroadCastToClient picks what to do by MsgId. Trumpet and broadcast
  * payloads go into the two lists and raise their events. Wheel records go to ActivitySvc and short
- * messages go to ShortMsgSvc. The two lists keep growing until Clear empties them.
+ * messages go to ShortMsgSvc. Each of the two lists keeps only its newest entries, up to
+ * MaxKeptCount. Older ones are dropped from the front and counted. Clear empties the lists and
+ * resets the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 		public static readonly int ReadyDisconnectErrCode = 1114116;
 
 		/// <summary>
+		/// The most entries that TrumpetList and BroadCastList each hold once a push has been
+		/// stored. The limit applies to each list on its own, so a flood of trumpets never pushes
+		/// out a broadcast.
+		/// </summary>
+		public static readonly int MaxKeptCount = 200;
+
+		/// <summary>
 		/// Raised only through RaiseErrEvent. Each call passes a newly built ErrInfo.
 		/// </summary>
 		public event Action<ErrInfo> ErrEvent;
@@ -31,11 +40,27 @@
 		public event Action<int> SReadyDisconnectCEvent;
 
 		/// <summary>
-		/// TrumpetList gains one entry for each MsgId 10 payload. BroadCastList gains one entry for
-		/// each MsgId 20 payload.
+		/// TrumpetList takes one entry for each MsgId 10 payload. BroadCastList takes one entry for
+		/// each MsgId 20 payload. A new entry always goes last. A push that takes a list past
+		/// MaxKeptCount drops the oldest entries from the front, and the remaining entries move
+		/// down to lower positions.
 		/// </summary>
 		public List<Misc_Extend_TrumpetContent> TrumpetList = new List<Misc_Extend_TrumpetContent>();
 		public List<Misc_Extend_TrumpetContent> BroadCastList = new List<Misc_Extend_TrumpetContent>();
+
+		/// <summary>
+		/// How many entries have been dropped from the front of TrumpetList since the last Clear.
+		/// A reader that keeps a position in the list lowers it by the amount this has grown. A
+		/// result below zero means that entries it had not reached are gone, so it starts at 0.
+		/// </summary>
+		public int TrumpetDroppedCount { get; private set; }
+
+		/// <summary>
+		/// How many entries have been dropped from the front of BroadCastList since the last
+		/// Clear. It is used in the same way as TrumpetDroppedCount.
+		/// </summary>
+		public int BroadCastDroppedCount { get; private set; }
+
 		public SysEventSvc()
 			: base()
 		{
@@ -48,10 +73,17 @@
 			NetSvc.NotiSocket.AddCommand(new Command<NC_Sys_BroadCastToClient>(CMD_CNS.CMD_NC_Sys_BroadCastToClient, RespBroadCastToClient));
 		}
 
+		/// <summary>
+		/// Empties both lists and sets both dropped counts back to 0. No event is raised, so a
+		/// reader that keeps a position has to start again from 0 by itself.
+		/// </summary>
 		public void Clear()
 		{
 			TrumpetList.Clear();
 			BroadCastList.Clear();
+			// The counts describe the entries that were just removed, so they must not outlive them.
+			TrumpetDroppedCount = 0;
+			BroadCastDroppedCount = 0;
 		}
 
 		public void RaiseErrEvent(int errCode)
@@ -72,8 +104,36 @@
 			return new ErrInfo(errCode, desc);
 		}
 
+		/// <summary>
+		/// Raised once for each entry stored in TrumpetList, after the oldest entries over the
+		/// limit are gone. The new entry is the last one. When the list is full its Count is the
+		/// same before and after a push, so use this event and not Count to notice new entries.
+		/// </summary>
 		public event Action Event_RecTrumpet;
+		/// <summary>
+		/// Raised for BroadCastList in the same way as Event_RecTrumpet is for TrumpetList.
+		/// </summary>
 		public event Action Event_RecBroadCast;
+
+		/// <summary>
+		/// Adds the entry at the end of the list and drops the oldest entries beyond MaxKeptCount
+		/// from the front. Returns how many were dropped, which is 0 while the list has room.
+		/// </summary>
+		private static int AddNewest(List<Misc_Extend_TrumpetContent> list, Misc_Extend_TrumpetContent entry)
+		{
+			list.Add(entry);
+
+			int excess = list.Count - MaxKeptCount;
+			if (excess <= 0)
+			{
+				return 0;
+			}
+
+			// The lists are public, so other code may have added entries too. Remove everything
+			// over the limit at once instead of assuming that it is a single entry.
+			list.RemoveRange(0, excess);
+			return excess;
+		}
 
 		/// <summary>
 		/// MsgId 10 and 20 carry the same trumpet content type. MsgId 11 carries wheel records and
@@ -95,17 +155,18 @@
                 // A null deserialization result adds nothing to the lists and raises no event.
                 if (null != trumpetInfo)
                 {
-                    // The same decoded object goes to TrumpetList for MsgId 10 and to
-                    // BroadCastList for MsgId 20. Each list then raises its own event.
+                    // The decoded object goes to TrumpetList for MsgId 10 and to BroadCastList
+                    // for MsgId 20. Each list then raises its own event. The list is trimmed and
+                    // its dropped count updated before that, so subscribers see both in step.
                     if (msgId == 10)
                     {
-                        TrumpetList.Add(trumpetInfo);
+                        TrumpetDroppedCount += AddNewest(TrumpetList, trumpetInfo);
                         if (null != Event_RecTrumpet)
                             Event_RecTrumpet();
                     }
                     if (msgId == 20)
                     {
-                        BroadCastList.Add(trumpetInfo);
+                        BroadCastDroppedCount += AddNewest(BroadCastList, trumpetInfo);
                         if (null != Event_RecBroadCast)
                             Event_RecBroadCast();
                     }
